Numeric getters on the reader wrapper only work when the column has exactly the requested width. With SQL Server, asking for a 64-bit integer from an `int` column throws `InvalidCastException`, although the value fits. The same wrapper serves Firebird and SQL Server, so shared reading code must not depend on the width each one picks. Reading a narrower integer column as short, int, long or decimal, or a single-precision column as double, should return the value. Exact matches, nulls and narrowing reads should behave as they do today.

The wrapper exists so that code written against `IDbDataReader` can read results without caring which provider produced them. Both the Firebird and the SQL Server side wrap the result of `ExecuteReader()` in it, so the same reading code can end up on top of either one. Its numeric getters, though, pass the call straight through: `GetInt64` calls `dbDataReader.GetInt64(i)`, `GetDecimal` calls `dbDataReader.GetDecimal(i)`, and so on. Whatever strictness the provider has, the caller inherits.

For SQL Server that strictness is real. Its reader documents that the typed getters perform no conversion, so the column must already have the requested type. A count or key column that comes back as `int` from one database and as `bigint` from the other cannot be read by a single getter call: `GetInt64` fails on the first and `GetInt32` is wrong for the second. Firebird's reader is probably more lenient, which makes it worse, because the code then works on one side and throws on the other.

Take an `int` column holding 42. Under the present lines `GetInt64(0)` reaches the SQL Server reader's own `GetInt64` and throws `InvalidCastException`. Under the new lines the field type maps to `TypeCode.Int32`, the call goes to the wrapper's `GetInt32`, which finds neither a byte nor a short and asks the provider for its `GetInt32`, and 42 is widened to a long. A `real` column holding 1.5 behaves likewise: `GetDouble` throws today and then returns 1.5 by way of `GetFloat`.

I could fetch `GetValue(i)` and run it through `Convert`, which is shorter, but that accepts far too much. It would turn strings into numbers, round a decimal into an integer, and replace the provider's own exception for a null with a different one. Choosing the provider getter that matches the column's type, then letting C# widen the result implicitly, allows only conversions the language itself considers safe. The compiler enforces that: a branch that narrowed would not build without a cast.

The supported pairs follow from that. Short accepts byte; int accepts byte and short; long accepts byte, short and int; decimal accepts all of those plus long, each of which it holds exactly. Double accepts single, whose values it also represents exactly. I leave integer columns read as double alone, since a long does not always survive that conversion, and a rule covering only some integer widths would be hard to remember. `GetFloat` has no narrower floating type to accept, so it stays a plain forward.

Nulls need some care. `GetFieldType` describes the column and not the current value, so a null in an `int` column still selects the provider's `GetInt32`, and the provider raises its own error for it. Callers must go on checking `IsDBNull` first. Narrowing reads fall to the default branch: `GetInt32` on a `bigint` column is still passed to the provider's `GetInt32`, with whatever outcome it gives now. Exact matches also end in the same provider getter as before, after a look at the column's type, which should be cheap since it is metadata.

The wider getters lean on the narrower ones, so `GetDecimal` needs only one branch for every integer type and each width is decided in one place. The type lookup goes into a small private helper, because five getters need it. The comment at the top of the file says that every member forwards unchanged, which stops being true, so it has to describe the widening as well. The signatures remain as they are, and existing calls compile as before.

A test can use a `DataTableReader` over a table with byte, short, int, long and single columns, as that reader also casts strictly. It should pin each widening pair with a boundary value, such as `int.MinValue` read as long and `long.MaxValue` read as decimal. It should also pin the refusals: a long column read through `GetInt32` still throws, a string column read through `GetInt64` still throws, and a null in an int column read as long throws instead of yielding zero.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ADO.NET DbDataReader to the IDbDataReader interface, so code written against that
- * interface, such as an ExecuteReader callback, can read provider results. Every member forwards
- * unchanged to the wrapped reader, and Dispose goes through the SafeDispose extension.
+ * interface, such as an ExecuteReader callback, can read provider results. Members forward to the
+ * wrapped reader, and Dispose goes through the SafeDispose extension. The numeric getters also
+ * accept columns of a narrower type, because providers differ in the width they report and some
+ * refuse to widen a value themselves.
  */
 using System.Data.Common;
 using System.Data;
@@ -67,9 +69,22 @@
 
         public DateTime GetDateTime(int i) => dbDataReader.GetDateTime(i);
 
-        public decimal GetDecimal(int i) => dbDataReader.GetDecimal(i);
+        /// <summary>
+        /// Also reads integer columns, all of which fit a decimal exactly.
+        /// </summary>
+        public decimal GetDecimal(int i)
+        {
+            switch (GetFieldTypeCode(i))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64: return GetInt64(i);
+                default: return dbDataReader.GetDecimal(i);
+            }
+        }
 
-        public double GetDouble(int i) => dbDataReader.GetDouble(i);
+        public double GetDouble(int i) => GetFieldTypeCode(i) == TypeCode.Single ? dbDataReader.GetFloat(i) : dbDataReader.GetDouble(i);
 
         /// <summary>
         /// Returns the wrapped reader's own enumerator, which walks the same rows that Read
@@ -84,11 +99,28 @@
 
         public Guid GetGuid(int i) => dbDataReader.GetGuid(i);
 
-        public short GetInt16(int i) => dbDataReader.GetInt16(i);
+        public short GetInt16(int i) => GetFieldTypeCode(i) == TypeCode.Byte ? dbDataReader.GetByte(i) : dbDataReader.GetInt16(i);
 
-        public int GetInt32(int i) => dbDataReader.GetInt32(i);
+        public int GetInt32(int i)
+        {
+            switch (GetFieldTypeCode(i))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16: return GetInt16(i);
+                default: return dbDataReader.GetInt32(i);
+            }
+        }
 
-        public long GetInt64(int i) => dbDataReader.GetInt64(i);
+        public long GetInt64(int i)
+        {
+            switch (GetFieldTypeCode(i))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32: return GetInt32(i);
+                default: return dbDataReader.GetInt64(i);
+            }
+        }
 
         public string GetName(int i) => dbDataReader.GetName(i);
 
@@ -111,5 +143,10 @@
         /// NextResult above moves on to the next result set.
         /// </summary>
         public bool Read() => dbDataReader.Read();
+
+        /// <summary>
+        /// Describes the column, not the current value, so a null still reaches the provider's getter.
+        /// </summary>
+        private TypeCode GetFieldTypeCode(int i) => Type.GetTypeCode(dbDataReader.GetFieldType(i));
     }
 }
